A resizable scroll panel always asks for room for scroll bars on both sides, even when its view fits completely within the maximum width and height. Small views therefore get a strip of empty space at the right and bottom for bars that are not needed. The preferred size should match the view exactly when it fits, and reserve bar space only where a bar is required. Fixed-size panels stay as they are.

In clip, the scroll bar width is added to the view's width and to its height without any condition, and only then are the two sums held to maxW and maxH. The method never asks whether the view itself exceeds a cap, so a panel that could show its whole view still requests space for two bars. That surplus ends up as blank margin, since neither bar has anything to scroll at that size.

The two axes are crossed: a vertical bar is needed when the view is taller than maxH, and it costs width; a horizontal bar is needed when the view is wider than maxW, and it costs height. So I want the width allowance to depend on the height overflow and the height allowance on the width overflow. With a bar width of 17 and caps of 300×110, a 200×100 view gives 217×110 today, because 117 is capped to 110; it should give 200×100. A 200×400 view gives 217×110 today and must keep doing so, because the vertical bar really is there and would otherwise cover part of the view.

One case looks as if it needs a second pass: the vertical bar may push the width past maxW and so call for a horizontal bar as well. A 290×400 view under the same caps is an example: 290 plus 17 is 307, which is capped to 300. The horizontal bar would want extra height, but the height is already at its cap of 110, so a second pass cannot alter the result. The same holds with the axes swapped. A view exactly at a cap does not overflow, so the comparisons have to be strict. An empty 0×0 view now yields 0×0 instead of a square of bar width, which follows from the same rule.

I could simply return the view's size early when it fits both caps, and the numbers would be equal. I prefer to decide each bar separately, because the code then states why a side gets the allowance. Dropping the allowance altogether would be wrong, as the 200×400 view shows. The lookup of the bar width and its fallback to DEFAULT_SB_WIDTH stay in place.

Callers that pass resizable as true will notice tighter panels whenever the view fits; the factory does that in one of its methods and forwards the flag in another. Panels created with false keep maxW×maxH. The old surplus also hid small shortfalls: a parent that grants less than the preferred size will now probably bring up bars sooner, so layouts that trim their children should be checked. Tests should pin a view that fits, one overflowing each axis alone, one overflowing both, and one exactly at the caps, taking the bar width from the system. The header comment describes the unconditional allowance, so it has to change too.

@@ -3,9 +3,9 @@
  * without shrinking below its own preferred size, so the panel's scroll bars cover any overflow.
  * invalidate recomputes the view bounds; it runs on a view preferred-size change, a panel Resize
  * or Layout of its Bounds, and, deferred through a queue, on ParentChanged. The panel's preferred
- * size is maxW×maxH when not resizable; otherwise it is the view's preferred size plus a scroll
- * bar width, capped at maxW and maxH. The disposer holds the view's handle disposer and the
- * listener.
+ * size is maxW×maxH when not resizable; otherwise it is the view's preferred size, capped at maxW
+ * and maxH, with a scroll bar width added only on the side where an overflow of the other cap
+ * makes a bar necessary. The disposer holds the view's handle disposer and the listener.
  */
 namespace genrap.ui.compLib.dotnet.comps {
     using ocean.common;
@@ -242,16 +242,24 @@
         }
 
         /// <summary>
-        /// Adds the scroll bar width to both sides, then caps: view 200×100, bar 17 and caps
-        /// 300×110 give 217×110.
+        /// Caps the view's size and reserves room only for the scroll bars it needs: with bar 17
+        /// and caps 300×110, view 200×100 stays 200×100 and view 200×400 gives 217×110.
         /// </summary>
         private Dim clip(Dim newPrefSize) {
             int vsbWidth = GetSystemMetrics(SB_WIDTH_PROPERTY);
-            int sbw = vsbWidth > 0 ? vsbWidth : DEFAULT_SB_WIDTH;
-            int sbh = vsbWidth > 0 ? vsbWidth : DEFAULT_SB_WIDTH;
-            return Dim.create(
-                newPrefSize.getW() + sbw > maxW ? maxW : newPrefSize.getW() + sbw,
-                newPrefSize.getH() + sbh > maxH ? maxH : newPrefSize.getH() + sbh);
+            int barWidth = vsbWidth > 0 ? vsbWidth : DEFAULT_SB_WIDTH;
+            int viewW = newPrefSize.getW();
+            int viewH = newPrefSize.getH();
+
+            // A view that is too high needs the vertical bar, which takes width;
+            // a view that is too wide needs the horizontal bar, which takes height.
+            // A bar that brings up the other one changes nothing: that side is
+            // already at its cap.
+            int sbw = viewH > maxH ? barWidth : 0;
+            int sbh = viewW > maxW ? barWidth : 0;
+
+            return Dim.create(Math.Min(viewW + sbw, maxW),
+                              Math.Min(viewH + sbh, maxH));
         }
 
         /// <summary>
